A leaderboard only counts as due for a refresh when its countdown runs out or when it has never been loaded. If something happens in the game that clearly changes the standings or the details on the rows, the player keeps seeing old data until the timer ends. Game code should be able to declare one leaderboard, or all of them, out of date immediately, without losing the rows already held.

Staleness is purely a matter of time today. Update subtracts RealTime.deltaTime from currReflashTime, ResetTime puts it back to reflashTime, and NeedUpdate answers true only when there is no Rank for the type or when CurrentReflashTime is at or below zero. A caller that knows the standings have just moved has no way to say so. MainScene asks NeedUpdate(type), and RankUI asks it for ZHOUCHANG, so both probably keep using the held rows until the countdown ends. With a fresh countdown of 600 seconds, that can be most of ten minutes.

The smallest answer is to let the existing countdown end early. Rank gets an Expire method that brings currReflashTime down to zero, and RankData gets ExpireRank for one type and ExpireAllRanks for events that touch every board, such as a changed name or level. NeedUpdate stays exactly as it is, because its test already accepts zero. A separate stale flag would need clearing whenever the countdown restarts, which gives two pieces of state that can disagree.

Two other routes look tempting and are worse. Setting reflashTime to zero does nothing to a countdown already running, since ResetTime is what copies it, and every later countdown would then start at zero. Dropping the Rank from ranksList would make NeedUpdate true, but it would also throw away the rows. PaTa takes the DIKANGQIANXIAN rank and reads its row list, so a Rank that vanishes between replies could probably hurt it. Expiring leaves the rows readable until fresh ones arrive.

Take a FIGHTVALUE rank with 420 seconds left. At present NeedUpdate returns false, and keeps doing so until those 420 seconds have been ticked away. After ExpireRank(RankType.FIGHTVALUE) the countdown is 0 and NeedUpdate returns true at once. If the countdown already stands at -15, Expire leaves it at -15, so CurrentReflashTime still tells how long the board has been overdue. A type with no Rank needs nothing done, because NeedUpdate already returns true for it, so ExpireRank simply does nothing there and creates no empty Rank. One limit remains: a reply that was requested before the event but arrives after the expiry probably restarts the countdown like any other reply. Closing that gap would mean tracking requests, which goes beyond this need.

A test should pin down that expiring one type makes NeedUpdate true for it while another loaded type still answers false, and that the row list and myRank are unchanged afterwards. It should also check that expiring all covers every loaded type, that an unloaded type is accepted quietly, that a negative countdown is not raised, and that ResetTime after an expiry gives the full reflashTime again. Nothing calls the new methods yet, so existing callers get the same answers as before.

@@ -51,6 +51,18 @@
         currReflashTime -= RealTime.deltaTime;
     }
 
+    /// <summary>
+    /// Ends the running countdown now; one that is already past zero keeps its value. The rows stay
+    /// until the next SetRankData.
+    /// </summary>
+    public void Expire()
+    {
+        if (currReflashTime > 0)
+        {
+            currReflashTime = 0f;
+        }
+    }
+
     public void ResetTime()
     {
         currReflashTime = reflashTime;
@@ -190,6 +202,30 @@
         ranksList.Add(tempRank);
     }
 
+    /// <summary>
+    /// Makes NeedUpdate report true for this type until its next reply. A type that has no Rank yet
+    /// is left alone, since NeedUpdate is already true for it.
+    /// </summary>
+    public void ExpireRank(RankType type)
+    {
+        Rank tempRank = GetRank(type);
+        if (tempRank != null)
+        {
+            tempRank.Expire();
+        }
+    }
+
+    /// <summary>
+    /// Same as ExpireRank, for every type that has a Rank.
+    /// </summary>
+    public void ExpireAllRanks()
+    {
+        for (int i = 0; i < ranksList.Count; i++)
+        {
+            ranksList[i].Expire();
+        }
+    }
+
     public bool NeedUpdate(RankType type)
     {
         Rank tempRank = GetRank(type);
